The robot control always animates every step of a move in a fixed 300 ms, and a screen that hosts it cannot change that. Some screens want a slower robot that is easier to follow, and others want moves to finish at once. Simply slowing the steps would also break the queue. It waits a fixed 3000 ms per move, so a slow move would be cut off and the next one would start on top of it. Please make the step duration settable from XAML through a `MoveTime` property. The default behaviour must stay exactly as it is today, and the queue's wait must keep pace with the chosen speed.

Today the step duration is a `protected readonly int MoveTime = 300` field. It is used for every rotation in `MoveToStart` and `MoveToEnd` and for the body translation in `Translate`. Nothing outside the control can set it. The usual way to configure this control is through dependency properties (`RobotBladeTarget`, `StationPosition`, `ShowDock` and the others), so the natural home for a configurable duration is another dependency property named `MoveTime`. A host can then write `MoveTime="600"` in XAML or bind it.

A duration setting alone is not enough. The timeout is coupled to it. `Queue_StatusUpdated` waits on `nextEvent` for a fixed `AnimationTimeout` of 3000 ms. One move chain has four timed steps: the start pose at the current station, the translation, the start pose at the target, and the end pose. Each step lasts `MoveTime`.

With 300 ms steps that comes to 1200 ms, well inside the 3000 ms wait. With `MoveTime` at 1000, the chain needs about 4000 ms. The wait gives up at 3000 and `complete` records the target anyway. The queue then moves on and starts the next `MoveRobot` while the final swing of the previous one is still running. The fixed timeout therefore has to become one that scales with the step time.

For the scaling rule I keep the old behaviour as the anchor. The wait becomes `MoveChainSteps * MoveTime + AnimationTimeoutMargin`, with four steps and a margin of 1800 ms. At the default of 300 this gives 4 × 300 + 1800 = 3000 ms, exactly today's value, so nothing changes for hosts that do not set the property. With `MoveTime` at 1000 the wait becomes 5800 ms, which leaves the same slack above the 4000 ms chain. With `MoveTime` at 0 it becomes 1800 ms.

I considered making the timeout itself a second property. That would let a host set a long step time and forget the timeout, which brings back the cut-off problem. Deriving it keeps the two consistent.

Thread affinity needs care. `Queue_StatusUpdated` runs on the queue's thread, which is why it already reads `CurrentPosition` through `this.Invoke`. A dependency property cannot be read from another thread at all, because `GetValue` would throw. So I read `MoveTime` inside the same `Invoke` as `CurrentPosition`, into a local `moveTime`, and compute the timeout from that local.

The uses in `MoveToStart`, `MoveToEnd` and `Translate` can keep reading `MoveTime` directly. They run inside `MoveRobot`, which is entered through `this.Invoke` or from the menu command on the UI thread. They are chained from there through animation completion callbacks, which probably also fire on the UI thread.

I compute the timeout in `long` and clamp it to `int.MaxValue`. A very large `MoveTime` times four would otherwise overflow to a negative number. `WaitOne` treats a negative timeout as invalid, apart from -1, which means wait forever.

Negative step times must be rejected when they are set, not when they are used. `Translate` builds `TimeSpan.FromMilliseconds(MoveTime)` for a `DoubleAnimation`, and a negative duration would throw there, deep in an animation callback. I register a `ValidateValueCallback` that accepts only non-negative ints. WPF then throws an `ArgumentException` at the point of assignment, which is easier to diagnose.

Zero stays allowed, because the constructor already rotates the canvases with a duration of 0. Such animations probably still complete and fire their callbacks, so the chain continues.

There are a few edge cases. The timeout is captured once per queued target, when the handler starts. If a host changes `MoveTime` in the middle of a chain, the wait uses the old value while later steps of that same chain use the new one. I consider that acceptable for a display setting.

When `TranslateTo` finds no X, it skips the translation. The chain is then shorter than four steps, but it still ends well inside the wait.

The existing timeout path for keys without an "ArmA" or "ArmB" prefix still works. It now waits `animationTimeout` instead of the constant. I keep the log text exactly as it is.

Compatibility matters because the old field was `protected`. A derived class that reads `MoveTime` still compiles, since it becomes a property with a public getter. A derived class could not assign it before, because it was readonly, so there is nothing to break there. The name stays `MoveTime` for both the property and its registration, and the default stays 300.

Some comments become false and need updating. The file header says the handler "blocks until the last step reports back or 3000 ms pass". It should now say that the timeout grows with `MoveTime` and is 3000 ms at the default. The comment on the wait lambda names `AnimationTimeout`. The comment on the Dispatcher read describes only `CurrentPosition`. The doc comment on the old constant is replaced by one for the margin that explains the arithmetic.

A test should pin down several things. First, a control with default settings waits 3000 ms on a chain that never completes, the same as today. Second, with `MoveTime` set to 1000 a full four-step chain finishes before `complete` runs, so `CurrentPosition` is recorded only after the end pose. Third, assigning -1 throws `ArgumentException` and leaves the value at 300. Fourth, 0 is accepted and a queued target still reaches `complete`.

As worked examples, take a queued move from "ArmA.LP1" to "ArmB.LP2" with `MoveTime` left at 300. The behaviour is identical now and afterwards: 1200 ms of animation inside a 3000 ms wait. With `MoveTime="1000"` today's code cannot even express the setting. If the field is edited to 1000 without scaling the wait, the handler gives up after 3000 ms, a second before the ArmB swing ends. Under the new lines the handler waits up to 5800 ms and returns as soon as the swing reports back at about 4000 ms.

@@ -2,7 +2,8 @@
  * Draws a two-armed robot and animates it between named station poses taken from the
  * StationPosition dictionary. Each render pass with a MoveInfo set puts the blade target on an
  * AnimationQueue. The queue's StatusUpdated handler then runs a chained move through the
- * Dispatcher, blocks until the last step reports back or 3000 ms pass, records the target in
+ * Dispatcher, blocks until the last step reports back or a timeout that grows with MoveTime
+ * passes (3000 ms at the default MoveTime), records the target in
  * CurrentPosition and signals the queue's event. A move chain poses both arms at the current
  * station's start pose, translates the body, poses both arms at the target's start pose, and
  * finally swings the target arm to its end pose. The same dictionary also builds a context menu
@@ -34,10 +35,16 @@
     public partial class AtmRobot : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Milliseconds Queue_StatusUpdated waits for one move chain before it gives up and records
-        /// the target anyway.
-        /// </summary>
-        private const int AnimationTimeout = 3000;
+        /// Milliseconds Queue_StatusUpdated waits for one move chain on top of the chain's own
+        /// running time before it gives up and records the target anyway. With the default
+        /// MoveTime of 300 the whole wait comes to 3000 ms.
+        /// </summary>
+        private const int AnimationTimeoutMargin = 1800;
+
+        /// <summary>
+        /// Timed steps in one move chain: start pose, translation, start pose, end pose.
+        /// </summary>
+        private const int MoveChainSteps = 4;
 
         public AtmRobot()
         {
@@ -65,9 +72,24 @@
         }
 
         /// <summary>
-        /// Milliseconds used for each rotation step and for the body translation.
-        /// </summary>
-        protected readonly int MoveTime = 300;
+        /// Milliseconds used for each rotation step and for the body translation. Defaults to 300;
+        /// 0 makes every step jump straight to its pose. Read it on the UI thread only.
+        /// </summary>
+        public int MoveTime
+        {
+            get { return (int)GetValue(MoveTimeProperty); }
+            set { SetValue(MoveTimeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MoveTimeProperty =
+            DependencyProperty.Register("MoveTime", typeof(int), typeof(AtmRobot), new PropertyMetadata(300), IsValidMoveTime);
+
+        private static bool IsValidMoveTime(object value)
+        {
+            // A negative duration would make the DoubleAnimation in Translate throw, so it is
+            // rejected when it is set.
+            return value is int && (int)value >= 0;
+        }
 
         public bool IsEnableTextMenu
         {
@@ -206,9 +228,17 @@
             // CurrentPosition is read and written on the UI thread only, where menu moves and
             // the animation steps also set it.
             string current = null;
-            // The value is read through the Dispatcher so the read runs on the thread that owns
-            // this control.
-            this.Invoke(() => current = CurrentPosition);
+            int moveTime = 0;
+            // The values are read through the Dispatcher so the reads run on the thread that owns
+            // this control; MoveTime is a dependency property and cannot be read from here.
+            this.Invoke(() =>
+            {
+                current = CurrentPosition;
+                moveTime = MoveTime;
+            });
+            // The wait scales with the step time so a slower robot is not cut off half way. The
+            // sum is taken as long so a huge MoveTime cannot overflow into a negative timeout.
+            int animationTimeout = (int)Math.Min((long)moveTime * MoveChainSteps + AnimationTimeoutMargin, int.MaxValue);
 
             LogMsg(string.Format("Target: {0} - {1}", current,TargetPosition));
 
@@ -227,9 +257,9 @@
                 () =>
                 {                    
                     // If the chain's last callback never fires, the wait gives up after
-                    // AnimationTimeout. For example, with a target key that contains neither
+                    // animationTimeout. For example, with a target key that contains neither
                     // "ArmA" nor "ArmB", MoveToEnd drops onComplete.
-                    if (!nextEvent.WaitOne(AnimationTimeout))
+                    if (!nextEvent.WaitOne(animationTimeout))
                     {
                         // The animation may still finish and set the event, so it is not disposed.
                         timedOut = true;
